When an SFI file is converted, an input can end up with a function that its own list of allowed options does not contain. Outputs already drop such a function and become SemFuncao, but inputs keep it, so the resulting FuncaoEntrada contradicts the options it carries. An input whose translated function is not among the options it is given should become SemFuncao, just as outputs do. Inputs whose function is allowed must convert exactly as today, and narrow-band lambda sensors and unrecognised codes must still give SemFuncao.

ConvertToFuncaoEntrada takes two arrays that play different parts. optionsSfi is the SFI ordering that the raw byte indexes into, and options is the set of model functions offered for the input. The present code uses the first to find a code, translates it with CorrectFuncaoEntradaOption, and then builds a FuncaoEntrada from the result together with options. At no point does it ask whether the translated function is actually one of those options. The comment above the lookup even says so: unlike outputs, the result is not checked.

That makes inputs the odd case. The description at the top of the file says that the output helper falls back to SemFuncao when a code is not among the pin's allowed options, while for inputs it promises only the fallback for codes that are not recognised. Both kinds of channel come from the same sort of raw byte and both carry a list of allowed choices, so I see no reason for the input side to be laxer. An input object holding a Choice missing from its own list is an inconsistent model, and anything that presents or saves that choice probably assumes it is in the list.

Take an input whose byte is 5, where optionsSfi[5] is SfiFuncaoEntradaOption.Nitro and options holds only SemFuncao and Analogico. Under the present lines the lookup gives Nitro, the switch returns FuncaoEntradaOption.Nitro unconditionally, and the constructor receives Nitro alongside a list that lacks it. Under the new lines the Nitro case finds that options does not contain it and returns SemFuncao, so the constructor receives a function consistent with an input that cannot do nitro.

If options does include Nitro, both versions pass FuncaoEntradaOption.Nitro to the constructor with the same calibration and the same list. Only the mismatched case moves, which is what I want, because a legitimate configuration must not shift on import.

The fix belongs in CorrectFuncaoEntradaOption, which gains the options array as a second parameter. Each case that maps to a real function returns that function when options contains it and SemFuncao otherwise. I could instead leave the switch alone and put a single membership test after the call, which would be shorter. I prefer the check inside the helper because that is where the file places the same responsibility for outputs, and because the helper then cannot hand back a disallowed function to any caller that forgets the second step. A case added later also follows the same pattern as its neighbours.

Another route would be to let the FuncaoEntrada constructor reject or replace a choice that is not in its list. That would move a rule about importing SFI data into the model, where it would probably affect every other place that builds an input. The conversion is the step that knows the code came from a foreign layout, so the narrowing should happen there.

The narrow-band lambda case already returns SemFuncao, and so does the default branch, and neither needs a membership test. I also keep SemFuncao as the answer even when options does not list SemFuncao itself, since there is no better value to fall back to. The byte that runs past the end of optionsSfi still reads entry 0: with five entries, a value of 7 reads optionsSfi[0] as before. I only separate picking the code from translating it, so both branches go through one call and one check. Entry 0 is therefore subject to the same rule as any other entry.

There is a knock-on effect on the shared flag. It is set only when the chosen function appears in EntradasCompartilhadas, and that test uses the function after conversion. An input that now falls back to SemFuncao will probably no longer qualify, so Compartilhado will keep what the constructor gave it. That seems right to me, because a pull-up setting for a function the input does not have is meaningless.

The deserialiser calls this method in two ways: once with the stored byte and calibration, and once with zeros in those positions. Both calls pass the same two arrays, so neither needs to change. What still has to be checked is that the allowed list it supplies names every function real inputs may use, because an omission there would now turn that function into SemFuncao rather than letting it slip through. The helper's extra parameter is safe as long as no other part of the class calls it directly, which is also worth a quick search.

A test should pin down four things: a recognised function present in options is kept, the same function absent from options becomes SemFuncao, a narrow-band code becomes SemFuncao whatever options holds, and an index past the end of optionsSfi behaves like index 0. The second of these fails under the present lines. The comments describing the unchecked behaviour also have to be brought into line, in the file's opening description as well as beside the two methods, or they would state the opposite of the code.

@@ -2,8 +2,8 @@
  * Converts raw byte and ushort fields in the SFI layout into the model objects used here: external
  * sensors, output and input pin functions, throttle and stepper-motor calibrations, and general
  * throttle settings. Output and input codes pass through switch-based helpers that fall back to
- * SemFuncao when a code is not recognised. For outputs, the helper also falls back to SemFuncao
- * when the code is not among the pin's allowed options. Input conversion also reads one bit per
+ * SemFuncao when a code is not recognised. Both helpers also fall back to SemFuncao when the
+ * function is not among the options allowed for that pin or input. Input conversion also reads one bit per
  * input from a 16-bit mask to set the shared flag, using the class's SfiNumEntradas and
  * EntradasCompartilhadas. General throttle settings turn an array of pedal-to-TPS values into a
  * single-row map and may override the RPM limit from a flag word.
@@ -120,14 +120,17 @@
         /// The byte is an index into optionsSfi, the SFI ordering of input functions, rather than
         /// an enum value itself. An index past the end falls back to entry 0. For example, with
         /// five entries, valor 7 reads optionsSfi[0]. So optionsSfi must hold at least one entry.
+        /// The function found is then narrowed to what options allows. For example, a Nitro code
+        /// on an input whose options lack Nitro produces a FuncaoEntrada set to SemFuncao.
         /// </summary>
         public static FuncaoEntrada ConvertToFuncaoEntrada(int index, byte valor, byte calibracao, byte pressaoMaxima, PressaoOption pressaoOption,ushort pullUp,
             SfiFuncaoEntradaOption[] optionsSfi, FuncaoEntradaOption[] options)
         {
-            // The looked-up SFI code is translated by CorrectFuncaoEntradaOption. Unlike outputs,
-            // this result is not checked against options; options only goes to the FuncaoEntrada
-            // constructor.
-            FuncaoEntradaOption option = valor < optionsSfi.Length ? CorrectFuncaoEntradaOption(optionsSfi[valor]) : CorrectFuncaoEntradaOption(optionsSfi[0]);
+            // The looked-up SFI code is translated by CorrectFuncaoEntradaOption. As with outputs,
+            // a function that is not in options becomes SemFuncao; options also goes to the
+            // FuncaoEntrada constructor.
+            SfiFuncaoEntradaOption optionSfi = valor < optionsSfi.Length ? optionsSfi[valor] : optionsSfi[0];
+            FuncaoEntradaOption option = CorrectFuncaoEntradaOption(optionSfi, options);
             FuncaoEntrada function = new FuncaoEntrada(option, calibracao, options) { Index = index, PressaoMaxima = pressaoMaxima, PressaoMaximaOption = pressaoOption };
             // The shared flag is set only for inputs numbered up to SfiNumEntradas whose chosen
             // function appears in EntradasCompartilhadas. In every other case, Compartilhado keeps
@@ -143,34 +146,35 @@
         }
 
         /// <summary>
-        /// Maps each SFI input code to the same-named model option one to one. Narrow-band lambda
-        /// sensors are the only listed code mapped to SemFuncao. Unlisted or undefined codes also
-        /// become SemFuncao.
-        /// </summary>
-        private static FuncaoEntradaOption CorrectFuncaoEntradaOption(SfiFuncaoEntradaOption option)
+        /// Maps each SFI input code to the same-named model option, but only if that option is in
+        /// the input's options array; otherwise the result is SemFuncao. Narrow-band lambda
+        /// sensors are the only listed code always mapped to SemFuncao. Unlisted or undefined
+        /// codes also become SemFuncao.
+        /// </summary>
+        private static FuncaoEntradaOption CorrectFuncaoEntradaOption(SfiFuncaoEntradaOption option, FuncaoEntradaOption[] options)
         {
             switch (option)
             {
-                case SfiFuncaoEntradaOption.Analogico: return FuncaoEntradaOption.Analogico;
-                case SfiFuncaoEntradaOption.SensorPressao: return FuncaoEntradaOption.SensorPressao;
-                case SfiFuncaoEntradaOption.PressaoCombustivel: return FuncaoEntradaOption.PressaoCombustivel;
-                case SfiFuncaoEntradaOption.PressaoOleo: return FuncaoEntradaOption.PressaoOleo;
-                case SfiFuncaoEntradaOption.MapExterno: return FuncaoEntradaOption.MapExterno;
-                case SfiFuncaoEntradaOption.Pedal1: return FuncaoEntradaOption.Pedal1;
-                case SfiFuncaoEntradaOption.Pedal2: return FuncaoEntradaOption.Pedal2;
-                case SfiFuncaoEntradaOption.TPS2: return FuncaoEntradaOption.TPS2;
-                case SfiFuncaoEntradaOption.CorteAquecimento: return FuncaoEntradaOption.CorteAquecimento;
-                case SfiFuncaoEntradaOption.CorteArrancada: return FuncaoEntradaOption.CorteArrancada;
-                case SfiFuncaoEntradaOption.ArCondicionado: return FuncaoEntradaOption.ArCondicionado;
-                case SfiFuncaoEntradaOption.Nitro: return FuncaoEntradaOption.Nitro;
-                case SfiFuncaoEntradaOption.Booster: return FuncaoEntradaOption.Booster;
-                case SfiFuncaoEntradaOption.VelocidadeLivre: return FuncaoEntradaOption.VelocidadeLivre;
-                case SfiFuncaoEntradaOption.TempOleo: return FuncaoEntradaOption.TempOleo;
-                case SfiFuncaoEntradaOption.TempComb: return FuncaoEntradaOption.TempComb;
-                case SfiFuncaoEntradaOption.TempOutros: return FuncaoEntradaOption.TempOutros;
+                case SfiFuncaoEntradaOption.Analogico: return options.Contains(FuncaoEntradaOption.Analogico) ? FuncaoEntradaOption.Analogico : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.SensorPressao: return options.Contains(FuncaoEntradaOption.SensorPressao) ? FuncaoEntradaOption.SensorPressao : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.PressaoCombustivel: return options.Contains(FuncaoEntradaOption.PressaoCombustivel) ? FuncaoEntradaOption.PressaoCombustivel : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.PressaoOleo: return options.Contains(FuncaoEntradaOption.PressaoOleo) ? FuncaoEntradaOption.PressaoOleo : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.MapExterno: return options.Contains(FuncaoEntradaOption.MapExterno) ? FuncaoEntradaOption.MapExterno : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.Pedal1: return options.Contains(FuncaoEntradaOption.Pedal1) ? FuncaoEntradaOption.Pedal1 : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.Pedal2: return options.Contains(FuncaoEntradaOption.Pedal2) ? FuncaoEntradaOption.Pedal2 : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.TPS2: return options.Contains(FuncaoEntradaOption.TPS2) ? FuncaoEntradaOption.TPS2 : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.CorteAquecimento: return options.Contains(FuncaoEntradaOption.CorteAquecimento) ? FuncaoEntradaOption.CorteAquecimento : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.CorteArrancada: return options.Contains(FuncaoEntradaOption.CorteArrancada) ? FuncaoEntradaOption.CorteArrancada : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.ArCondicionado: return options.Contains(FuncaoEntradaOption.ArCondicionado) ? FuncaoEntradaOption.ArCondicionado : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.Nitro: return options.Contains(FuncaoEntradaOption.Nitro) ? FuncaoEntradaOption.Nitro : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.Booster: return options.Contains(FuncaoEntradaOption.Booster) ? FuncaoEntradaOption.Booster : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.VelocidadeLivre: return options.Contains(FuncaoEntradaOption.VelocidadeLivre) ? FuncaoEntradaOption.VelocidadeLivre : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.TempOleo: return options.Contains(FuncaoEntradaOption.TempOleo) ? FuncaoEntradaOption.TempOleo : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.TempComb: return options.Contains(FuncaoEntradaOption.TempComb) ? FuncaoEntradaOption.TempComb : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.TempOutros: return options.Contains(FuncaoEntradaOption.TempOutros) ? FuncaoEntradaOption.TempOutros : FuncaoEntradaOption.SemFuncao;
                 case SfiFuncaoEntradaOption.SondaBandaEstreita: return FuncaoEntradaOption.SemFuncao; // ALMETO5 não trabalha com Sondas de Banda Estreita (somente Banda Larga)
-                case SfiFuncaoEntradaOption.TempMotor: return FuncaoEntradaOption.TempMotor;
-                case SfiFuncaoEntradaOption.TempAr: return FuncaoEntradaOption.TempAr;
+                case SfiFuncaoEntradaOption.TempMotor: return options.Contains(FuncaoEntradaOption.TempMotor) ? FuncaoEntradaOption.TempMotor : FuncaoEntradaOption.SemFuncao;
+                case SfiFuncaoEntradaOption.TempAr: return options.Contains(FuncaoEntradaOption.TempAr) ? FuncaoEntradaOption.TempAr : FuncaoEntradaOption.SemFuncao;
                 default: return FuncaoEntradaOption.SemFuncao;
             }
         }
